The search field on the selection screens only accepts text. There is no quick way to empty it: the user has to delete the term character by character to get the full list back. The on-screen keyboard also covers part of the list, and neither the keyboard's action key nor scrolling the results is set up to close it.

Please let users clear the search with one tap inside the field whenever it holds text. Pressing search on the keyboard or dragging the list should put the keyboard away. Once put away like that, it should not pop up again by itself, including after a rotation.

The screen exists to narrow a list by typing, yet the field is treated as a plain EditText. The present lines give it a background, tint whatever icons it has and, 200 ms after it attaches to the window, focus it and show the keyboard. Nothing in them helps the user finish or undo a search. The only place near these lines where the keyboard is closed is OnPause, so closing it while staying on the screen is left to the system.

I see one need with three parts: emptying the field, closing the keyboard when typing is over, and keeping it closed afterwards. They belong together because the first two change what the third must respect. If I let a drag close the keyboard but leave the delayed startup code alone, a quick user who starts dragging early sees the keyboard rise in the middle of the gesture.

For clearing, I put an icon in the right compound drawable slot of the field. The alternative is a separate button, which means a layout change and probably new spacing rules for every screen that shares the layout. The tinting code already works through the field's compound drawables, so an icon in that slot fits what is here. The platform's own close icon avoids a new resource, and mutating it keeps the tint from reaching other uses of the same icon.

The right slot may already hold something from the layout. I remember that drawable during setup and put it back whenever the field becomes empty, so an empty field keeps its present look. The left, top and bottom entries are read from the field and passed back as they are. The clear icon gets bounds of 1.25 times the text size; with 40 pixel text that is 50 by 50 pixels, so it follows the text instead of the platform icon's own size.

This makes the tinting loop insufficient by itself. It walks only the drawables currently in the four slots, and either the clear icon or the layout's icon is always absent from them. I therefore add both to the sequence. The null-conditional call already copes with a missing one, and colouring the same drawable twice with the same filter has no further effect. The surrounding Any check can go, since a foreach over nothing simply does nothing.

Order matters in OnCreate. The field has to be prepared after SetupBindings, because the binding may already have placed a term in it, and before StyleView, because that is where the icons get their colour. Setup ends by checking the current text once, so a prefilled field shows the icon from the start. After that the check runs on every text change, and it returns early when the icon's state is already right, so ordinary typing does not replace drawables on each key.

Touch handling needs care because the Touch event arrives with Handled already set to true. A handler that forgets to set it would swallow every tap and break cursor placement. I set it for every touch, to whether the gesture began on the icon. Take a field 900 pixels wide whose right compound padding is 80 while the icon shows: the icon zone starts at 820. A touch down at x 850 is claimed, while one at x 400 goes on to the EditText as it does now.

Clearing happens on release, and only if the finger is still on the icon. Sliding off before lifting, or a cancelled gesture, leaves the term alone. If the text becomes empty between press and release, the icon is no longer shown and the release clears nothing. The zone covers the field's full height and its right padding, which gives a kinder target than the drawable itself.

The clear action sets the field's text to an empty string instead of touching the view model. The Text binding to SearchText is probably two-way, the usual default for an EditText, so typing and clearing travel the same path and the filtering has one source. With "tire" in the field, today's user deletes four characters; with the icon, one tap leaves an empty string. The tap also focuses the field and asks the input method to show itself, since the user most likely wants to type another term. I use ShowSoftInput there because asking again while the keyboard is open is harmless.

For the keyboard key I set the field's action to Search and handle only that action id. Any other editor action is reported as unhandled and continues to the platform. The key probably appears as expected because a search field is normally single-line, but the layout's input type still has to be checked: a multi-line field would offer a line break instead. The assignment also replaces any input option flags the layout may set, which deserves the same look.

For the list I react to the TouchScroll state only. A fling follows a touch scroll, so treating it separately adds nothing, and Idle must not close anything. Limiting it to touch also means the list moving for other reasons leaves the keyboard alone. The listener sits beside the existing list setup, after the adapter and the item template are assigned, and does not interfere with either.

To keep the keyboard away I hold a flag, set by the search key and by dragging, and reset when the user touches the field again. The startup handler checks it after its wait. Suppose the field attaches at 0 ms and a drag starts at 100 ms: today the keyboard still opens at 200 ms, while with the flag the handler returns before focusing. Without a drag, the same delay, focus and keyboard follow as before.

Rotation recreates the activity, so the flag has to survive in the saved instance state; otherwise the new instance would open the keyboard over a list the user was reading. It is read back just before the startup handler is attached, and a first start has no bundle, so it falls back to false. One limit remains: closing the keyboard with the system back gesture does not set the flag, so a rotation after that opens it again as now. Detecting that reliably needs a different mechanism, and the request does not cover it.

Both the single and the dual selection view models open this activity, so both gain the behaviour without any change on their side. Tests on a device should pin down the icon with an empty, prefilled and typed field, a tap on it against a press that slides off, and normal cursor placement elsewhere in the field. They should also cover the search key, a drag within the first 200 ms, and a tablet rotated after a drag. Emptying the field should restore the full list, which confirms the assumption about the binding.

@@ -5,7 +5,9 @@
  * invalidates the options menu so that OnCreateOptionsMenu can add a done item when IsDoneVisible
  * is true. The done item runs SaveCommand, while the hardware back button and the toolbar arrow
  * both run GoBackCommand. The search field takes focus and opens the keyboard once it is attached,
- * and the keyboard is hidden again on pause.
+ * and the keyboard is hidden again on pause. While the field holds text it shows a clear icon on
+ * its right side. The keyboard's search key and dragging the list both put the keyboard away, and
+ * it then stays away, even across a rotation, until the user touches the field again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.DrawerLayout.Widget;
@@ -41,6 +44,21 @@
     [Activity(Label = "", Theme = "@style/Light")]
     public class BaseSelectionActivity : BaseActivity<BaseSelectionViewModel>
     {
+        // Key under which OnSaveInstanceState keeps _isKeyboardPutAway.
+        private const string KeyboardPutAwayKey = "BaseSelectionActivity.KeyboardPutAway";
+
+        private EditText _searchField;
+        private Drawable _clearSearchIcon;
+
+        // The icon the layout has in the right slot, if any; it is shown while the field is empty.
+        private Drawable _idleRightIcon;
+
+        private bool _isClearSearchIconShown;
+        private bool _isClearSearchIconPressed;
+
+        // True once the user closed the keyboard with the search key or by dragging the list.
+        private bool _isKeyboardPutAway;
+
         /// <summary>
         /// Reached after the InvalidateOptionsMenu call in OnCreate. The done item is inflated only
         /// when IsDoneVisible is true, and its title comes from DimensionHelper.GetMenuItemTitle
@@ -134,12 +152,18 @@
             }
 
             SetupBindings();
+            // This runs after the bindings, which may already have filled the field, and before
+            // StyleView, which tints the icons prepared here.
+            SetupSearchField();
             StyleView();
 
             //this is very important, this will trigger OnCreateOptionsMenu to build the android menu item
             InvalidateOptionsMenu();
 
-            //This tricks is doing to a delay to focus and will bring up the keyboard
+            // A keyboard that was put away before a rotation stays away afterwards.
+            _isKeyboardPutAway = bundle?.GetBoolean(KeyboardPutAwayKey) ?? false;
+
+            //This tricks is doing to a delay to focus and will bring up the keyboard, unless the user has put it away
             SetStartupFocusField();
         }
 
@@ -153,6 +177,17 @@
             this.HideKeyboard();
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Remembers whether the user put the keyboard away, so that a recreated activity does not
+        /// open it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(KeyboardPutAwayKey, _isKeyboardPutAway);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -179,8 +214,8 @@
             // The rounded drawable replaces the EditText's default background, and a new one is
             // built on each call.
             varSearchTextField.Background = GetGradientDrawable();
-            // This tints the field's compound drawables, such as a search icon, so they match the
-            // chosen theme.
+            // This tints the field's compound drawables, such as a search icon, and the clear icon,
+            // shown or not, so they match the chosen theme.
             SetLeftAlignedIconBackgroundColor(varSearchTextField);
             varSearchTextField.SetTextColor(Color.ParseColor(ToolboxColors.TextField));
         }
@@ -229,6 +264,9 @@
 
             //Determine wich layout to use for the data template
             listView.ItemTemplateId = GetListViewItemTemplateId();
+
+            //Dragging the list means the user is done typing
+            listView.ScrollStateChanged += HandleListScrollStateChanged;
             #endregion
 
             #region Footer Buttons Bindings
@@ -278,6 +316,118 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Prepares the clear icon and the search key of the keyboard.
+        /// </summary>
+        private void SetupSearchField()
+        {
+            _searchField = FindViewById<EditText>(Resource.Id.searchEditTextfieldId);
+
+            // Index 2 is the right slot.
+            _idleRightIcon = _searchField.GetCompoundDrawables()[2];
+
+            // Mutate gives this icon its own state, so the tint does not reach other uses of it.
+            _clearSearchIcon = GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel).Mutate();
+            // The icon is sized from the text, so it grows with the user's font scale.
+            var iconSize = (int)(_searchField.TextSize * 1.25f);
+            _clearSearchIcon.SetBounds(0, 0, iconSize, iconSize);
+
+            _searchField.ImeOptions = ImeAction.Search;
+
+            _searchField.AfterTextChanged += (sender, e) => UpdateClearSearchIcon();
+            _searchField.Touch += HandleSearchFieldTouch;
+            _searchField.EditorAction += HandleSearchEditorAction;
+
+            UpdateClearSearchIcon();
+        }
+
+        private void UpdateClearSearchIcon()
+        {
+            var hasText = !string.IsNullOrEmpty(_searchField.Text);
+
+            if (hasText == _isClearSearchIconShown)
+            {
+                return;
+            }
+
+            _isClearSearchIconShown = hasText;
+
+            var drawables = _searchField.GetCompoundDrawables();
+            var rightIcon = hasText ? _clearSearchIcon : _idleRightIcon;
+            _searchField.SetCompoundDrawables(drawables[0], drawables[1], rightIcon, drawables[3]);
+        }
+
+        private void HandleSearchFieldTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            var isOnClearIcon = IsOnClearSearchIcon(e.Event);
+
+            if (action == MotionEventActions.Down)
+            {
+                _isClearSearchIconPressed = isOnClearIcon;
+                _isKeyboardPutAway = false;
+            }
+
+            // Handled starts out as true, so it must be set to false for every touch that the
+            // field itself should process, such as placing the cursor.
+            e.Handled = _isClearSearchIconPressed;
+
+            if (action == MotionEventActions.Up && _isClearSearchIconPressed && isOnClearIcon)
+            {
+                ClearSearch();
+            }
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                _isClearSearchIconPressed = false;
+            }
+        }
+
+        private bool IsOnClearSearchIcon(MotionEvent touch)
+        {
+            // The compound padding covers the icon and the padding around it.
+            var iconStart = _searchField.Width - _searchField.CompoundPaddingRight;
+
+            return _isClearSearchIconShown
+                && touch.GetX() >= iconStart && touch.GetX() < _searchField.Width
+                && touch.GetY() >= 0 && touch.GetY() < _searchField.Height;
+        }
+
+        private void ClearSearch()
+        {
+            // The SearchText binding picks this up in the same way as typed text.
+            _searchField.Text = string.Empty;
+            _searchField.RequestFocus();
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(_searchField, ShowFlags.Implicit);
+        }
+
+        private void HandleSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the platform.
+            e.Handled = e.ActionId == ImeAction.Search;
+
+            if (e.Handled)
+            {
+                PutKeyboardAway();
+            }
+        }
+
+        private void HandleListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                PutKeyboardAway();
+            }
+        }
+
+        private void PutKeyboardAway()
+        {
+            _isKeyboardPutAway = true;
+            this.HideKeyboard();
+        }
+
         private void HandleNavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
             // The toolbar arrow calls the synchronous Execute, whereas OnBackPressed awaits
@@ -289,14 +439,14 @@
         {
             // GetCompoundDrawables returns entries for the left, top, right and bottom positions,
             // with null where none is set; the null-conditional call skips those empty slots.
-            var drawables = editText.GetCompoundDrawables();
-
-            if (drawables.Any())
-            {
-                foreach (var drawable in drawables)
-                {
-                    drawable?.SetColorFilter(Color.ParseColor(ToolboxColors.SecondaryText), PorterDuff.Mode.SrcIn);
-                }
+            // The clear icon and the layout's right icon take turns in one slot, so both are added
+            // here; otherwise the one not shown would miss the tint.
+            var drawables = editText.GetCompoundDrawables()
+                .Concat(new[] { _clearSearchIcon, _idleRightIcon });
+
+            foreach (var drawable in drawables)
+            {
+                drawable?.SetColorFilter(Color.ParseColor(ToolboxColors.SecondaryText), PorterDuff.Mode.SrcIn);
             }
         }
 
@@ -329,12 +479,19 @@
             var focusControl = FindViewById<EditText>(Resource.Id.searchEditTextfieldId);
 
             // The handler runs on every attach of the field and never unsubscribes, so each attach
-            // delays, focuses and shows the keyboard again.
+            // delays, focuses and shows the keyboard again unless the user has put it away.
             focusControl.ViewAttachedToWindow += async (sender, e) =>
             {
                 // The 200 ms wait lets the soft keyboard finish opening before the field takes
                 // focus.
                 await Task.Delay(200); //a small delay works best to guarantee the soft keyboard will finish its opening animation before the edit text focuses
+
+                // The list may have been dragged during the wait, or before a rotation.
+                if (_isKeyboardPutAway)
+                {
+                    return;
+                }
+
                 focusControl.RequestFocus();
                 this.ShowKeyboard(); //have to guarantee the soft keyboard is showing when focusing this view
             };
